Shots that follow the player ship aim the centre of their fan at the ship wherever it is, so a ship that slips above or beside an enemy gets a full volley fired straight at it. Designers cannot build an enemy that tracks the player only within a forward arc and leaves a safe flank.

Let designers optionally give an aimed fan a facing direction and a maximum swing to either side of it. When the ship is outside that arc, the fan should still fire, at the nearest edge. Existing shots must aim exactly as they do today unless the option is turned on.

When isFollowShip is on, the shot takes the vector to the player ship, turns it into an angle with Atan2 and subtracts 90, then writes the result into m_centerAngle. Nothing bounds that angle. Zero points up, -90 points right and -180 points down, so a ship anywhere on the circle gets the fan centred on it. An enemy meant to threaten only what is in front of it cannot be expressed with the present fields.

The obvious candidate for the middle of an arc is m_centerAngle, since it already holds a direction set in the inspector. It does not work, because aiming overwrites it and the aimed value stays after the shot. Measured against that, each bullet would shift the arc by up to the limit and the fan could still creep all the way round. Saving the authored value first raises the question of when to save it, given that Init may well run again on a reused enemy whose angle has already been overwritten. A separate facing field avoids both problems, so I add m_aimLimitCenter, with m_aimLimitAngle for the swing either side and isLimitAim to turn it on.

The switch defaults to false, and with it off the aimed angle is returned from the same expression as now, so existing prefabs keep their values down to the sign. The other two defaults only matter once the switch is on. A facing of 180 is straight down, the same heading as the -180 the formula gives for a ship below, which suits enemies that probably sit above the player. A swing of 60 is a visible limit without being extreme. I leave m_centerAngle as the place the result lands, because other code may read it.

The comparison has to respect wraparound. A plain clamp between 120 and 240 would treat -180 as far outside, although it is the same direction as 180. Mathf.DeltaAngle gives the signed shortest turn from the facing to the aimed angle, so I clamp that turn and add it back to the facing. The result can then lie above 180 or below zero, but the aimed angle already goes negative, and it is only a heading in degrees.

Take a ship directly to the right, with the facing at 180 and the swing at 60. Today Atan2 gives 0 and the centre becomes -90, straight at the ship. With the limit on, the turn from 180 to -90 is 90, it clamps to 60, and the centre becomes 240, which is the same heading as -120 and falls 30 degrees short of the ship. A ship at equal distances right and below gives -135 today; the limited path finds a turn of 45, leaves it alone and returns 225, the same direction.

The bound applies to the centre of the fan and not to each bullet. Outer bullets can therefore still leave the arc by their own share of the spacing, and designers should allow for that when they choose the swing. Clamping every bullet would pile several onto the edge and ruin the even pattern. I say this in the inspector tooltip, since it is the part most likely to surprise someone. Holding fire outside the arc would be a different behaviour, and the volley would vanish instead of giving a readable edge.

There is one discontinuity. A ship exactly behind the facing is equally far from both edges, so as it crosses that line the fan jumps from one edge to the other: aimed angle 0 gives 240, while aimed angle 1 gives 120. That follows from picking the nearest edge and I accept it. A swing of 0 pins the fan to its facing, and 180 leaves every heading free.

Tests should pin the unlimited result for a ship above, right and below at 0, -90 and -180. With the limit on they should cover a ship inside the arc, one beyond each side, and one straight below with the facing at 180, which must stay at 180 and not be pushed to an edge. A second volley at an unmoved ship should give the same centre as the first, which shows that the overwritten m_centerAngle does not feed back into the limit.

@@ -1,6 +1,8 @@
 /*
  * Bullet-hell shot that fires all m_bulletNum bullets at once in a fan spaced m_betweenAngle
  * degrees apart around m_centerAngle. It can optionally aim the fan's centre at the player ship.
+ * With isLimitAim the aimed centre stays within m_aimLimitAngle degrees of m_aimLimitCenter, so
+ * the fan tracks the ship only inside that arc.
  * Init can copy the bullet speed from the owning EnemyController. Shot runs ProcessShot
  * synchronously. The m_shooting flag set there makes a call during a volley still marked in
  * progress return at once.
@@ -15,6 +17,15 @@
     [FormerlySerializedAs("_CenterAngle")]
     public float m_centerAngle;
     public bool isFollowShip;
+    // The aim limit has its own facing angle because aiming overwrites m_centerAngle.
+    [Tooltip("Only used with isFollowShip: keep the aimed fan inside an arc.")]
+    public bool isLimitAim = false;
+    [Tooltip("Middle of the arc. 0 is up, 180 is down.")]
+    [Range(0f, 360f)]
+    public float m_aimLimitCenter = 180f;
+    [Tooltip("Largest swing of the fan's centre to either side. Outer bullets can still pass it.")]
+    [Range(0f, 180f)]
+    public float m_aimLimitAngle = 60f;
     protected Vector3 difference;
     [Range(0f, 360f)]
     [FormerlySerializedAs("_BetweenAngle")]
@@ -57,6 +68,24 @@
         base.FinishedShot();
         yield break;
     }
+    // Angle of the fan's centre when it aims at the player ship. A ship straight above gives
+    // 90 - 90 = 0, and one straight below gives -90 - 90 = -180.
+    private float GetAimedCenterAngle() {
+        difference = Singleton<GameController>.Instance.shipController.transform.position - this.transform.position;
+        difference = difference.normalized;
+        float aimedAngle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90;
+        if (!isLimitAim) {
+            return aimedAngle;
+        }
+        return this.LimitAimAngle(aimedAngle);
+    }
+    // Moves an angle outside the arc to the nearest edge. DeltaAngle takes the shortest turn, so
+    // -180 and 180 count as the same direction.
+    private float LimitAimAngle(float aimedAngle) {
+        float turn = Mathf.DeltaAngle(this.m_aimLimitCenter, aimedAngle);
+        turn = Mathf.Clamp(turn, -this.m_aimLimitAngle, this.m_aimLimitAngle);
+        return this.m_aimLimitCenter + turn;
+    }
     private void ProcessShot() {
         // A zero count or speed returns before m_shooting is set, so no volley is marked as
         // started.
@@ -73,12 +102,10 @@
             if (bullet == null) {
                 break;
             }
-            // Aiming overwrites m_centerAngle itself, so the aimed value stays after the shot. A
-            // ship straight above gives 90 - 90 = 0, and one straight below gives -90 - 90 = -180.
+            // Aiming overwrites m_centerAngle itself, so the aimed value stays after the shot. With
+            // isLimitAim on, the value that stays is the limited one.
             if (isFollowShip) {
-                difference = Singleton<GameController>.Instance.shipController.transform.position - this.transform.position;
-                difference = difference.normalized;
-                this.m_centerAngle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90;
+                this.m_centerAngle = this.GetAimedCenterAngle();
             }
             float center = (this.m_bulletNum % 2 == 0) ? (this.m_centerAngle - this.m_betweenAngle / 2f) : this.m_centerAngle;
             float angle = UbhUtil.GetShiftedAngle(shotNum, center, this.m_betweenAngle);
